The rules that decide whether copying may restart sit in one flat list of eleven constructor calls. Nothing shows which rules depend on the plant status, which on the selected account and which on the follower and the factory's own services, so a maintainer has to compare long argument lists to find the right place for a new rule. The header also repeats the number of rules, which goes stale once one is added. Make the structure of the set readable and drop the repeated count. Callers must get the same rules, in the same order, as today.

CreateRules reads the strategy provider from the follower once and then returns a single array literal with eleven rules. The order of that literal matters, because the header says it becomes the order of ViolatedRules in CanRestartCopyValidator. Apart from that sentence, the code says nothing about how the list is put together. The inline comment notes that rules get only the inputs they read and that several share one value source, but which rules those are has to be worked out by scanning the arguments.

Read that way, the list already has a shape. The first five rules take the strategy provider, the plant-status source, or both, and nothing else. The next four all take selectedAccountProvider. The last two are the only ones that receive the injected fields: the collateral flag calculator in one, the follower repository and the strategy follower detection service in the other. These runs are contiguous, so I can name them without moving a single rule. The header's "eleven" is a second copy of something the code already states, and a hand-maintained one, so it goes.

I build each run as a named local array and join the three with Concat and ToArray. I considered a private method per group, but each of them needs the strategy provider. Either every method would read follower.StrategyProvider again, which breaks the promise in the comment that all rules in a set work on the same instance, or the provider would have to travel through extra parameter lists beside the account provider and the value source. Locals keep the single read and add no new signatures. Comments between the lines of the existing literal would be the smallest step, but the final join spells out the group order in code, which a comment cannot do.

The grouping is by input, and it is not perfectly disjoint. IsolatedBrokerCanCopyOnlyOwnStrategiesRule reads the plant status as well as the account, and FollowingPendingStoppedRule also takes the account provider. I keep both where they are, since moving either would change the order. The comments therefore say that a rule goes with the account group when it reads the account, with or without the plant status, and that the last group is the one using the factory's own services. The note about one plant-status change firing Updated from several rules stays true, because the same source instance is still passed to the same five rules.

Two positions show that the result holds. Today AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule is at index 5 of the returned array. With the groups it is element 0 of accountRules, preceded by the five elements of the first group, so it is again at index 5. FollowingPendingStoppedRule is at index 10 now; it becomes element 1 of followerRules, after five and four others, and so lands at index 10 too.

Construction order is also unchanged. The three arrays are filled eagerly, one after another, before the join runs, so the constructors execute in the same sequence as in the flat literal. Concat only passes on references that already exist and creates no rule a second time, which matters because the caller subscribes to these instances and disposes them. ToArray gives a fresh IStartCopyRule[] on each call, so the return type and the ownership described in the header are the same. The cost is three small temporary arrays per call, which I accept for a set this short. The only new import is System.Linq.

A test should pin the exact sequence of concrete rule types returned by CreateRules, since that is the contract a future regrouping could break unnoticed. It is also worth checking that two calls return different rule instances and that follower.StrategyProvider is read once per call. With those three checks, someone adding a rule to a group sees at once where it lands in the overall order.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed set of eleven rules that decide whether copying may restart for a follower.
+ * Builds the fixed set of rules that decide whether copying may restart for a follower.
  * Each call creates new rule instances. The strategy provider comes from the follower. The
  * caller's selected account provider and plant-status value source are shared among the rules that
  * need them. The factory keeps no reference to what it creates. The caller owns the rules and the
- * shared source, subscribes to the rules, and disposes them. The array order is kept as the order
- * of ViolatedRules in CanRestartCopyValidator.
+ * shared source, subscribes to the rules, and disposes them. The rules are built in groups, by the
+ * inputs they read, and the groups are joined in a fixed order. The resulting array order is kept
+ * as the order of ViolatedRules in CanRestartCopyValidator.
  */
+using System.Linq;
 using Common.Domain.Copy.Followers.Account;
 using Common.Domain.Copy.Followers.CopyingManagement.RestartCopying.Validation.Rules;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
@@ -42,20 +44,38 @@
 			// Rules get only the inputs they read. Several take the same value source, so one
 			// change in plant status can fire Updated from several rules, and each of those
 			// triggers its own re-evaluation in the validator.
-			return new IStartCopyRule[]
+
+			// Rules that read the strategy provider, the plant status, or both, and nothing else.
+			var strategyAndPlantStatusRules = new IStartCopyRule[]
 			{
 				new CanCopyOnlyStartedStrategiesRule(strategyProvider),
 				new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
 				new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
 				new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource),
-				new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource),
+				new DemoMemberBrokerCanCopyOnlyFreeStrategiesRule(strategyProvider, selectedAccountPlantStatusValueSource)
+			};
+
+			// Rules that read the selected account, with or without its plant status.
+			var accountRules = new IStartCopyRule[]
+			{
 				new AccountLeverageShouldBeEqualToStrategyProviderLeverageWarningRule(strategyProvider, selectedAccountProvider),
 				new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource),
 				new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider),
-				new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider),
+				new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider)
+			};
+
+			// Rules about followers, which also need the factory's own services.
+			var followerRules = new IStartCopyRule[]
+			{
 				new CanRestartFollowerWithCollateralOverRule(follower, _restartCopyingAllowedByCollateralFlagCalculator),
 				new FollowingPendingStoppedRule(strategyProvider, selectedAccountProvider, _followerRepository, _strategyFollowerDetectionService)
 			};
+
+			// The order of the groups is part of the array order that the validator relies on.
+			return strategyAndPlantStatusRules
+				.Concat(accountRules)
+				.Concat(followerRules)
+				.ToArray();
 		}
 	}
 }
